When loading an encrypted security certificate fails, the decryption or XML error does not say which file was being read, and nothing is recorded. Failed loads should leave a diagnostic trace that names the file and the cause, while callers keep getting the same exceptions.

DecryptAndDeserializeSecurityCertificate opens the file, decrypts through a CryptoStream and hands the result to an XmlReader and XmlSerializer. Whatever goes wrong simply escapes. Below the File.Open call, nothing in the chain knows the filename: the decryptor only sees bytes and the serializer only sees a reader. So a file written with another key or IV, or one that has been damaged, surfaces as a CryptographicException about the data or an InvalidOperationException about an XML document, and neither points to the file.

This method is the one place where both the filename and the exception are at hand, so I record them here with Trace.TraceError from System.Diagnostics, which needs no new dependency. Wrapping the failure in a new exception that carries the filename would also work, but it would change the type callers get and could bypass their existing catch clauses. A bare throw keeps the same exception object. I put the try around all the using statements rather than only around Deserialize, because decryption errors may also appear while the reader is created or the streams are disposed.

Take "server.cert" written with a different key. Today the caller gets, say, an InvalidOperationException with no filename in it. Afterwards the caller gets that same exception, and the trace holds "Could not load security certificate 'server.cert': " followed by the full exception text, inner exceptions included, which is usually where the real cause sits. A missing file still gives FileNotFoundException and is now traced too. A successful load returns the certificate and traces nothing.

I leave the key and IV out of the message and do not write out the decrypted document, though a parser message may quote a small fragment of it. Trace calls only compile in when TRACE is defined, which is probably so for this project but should be checked. A test should attach a listener, load a file with the wrong key, and assert that the exception still propagates and that one error entry contains the filename. A second should check that a good load writes no entry.

@@ -6,6 +6,7 @@
  * the decrypted bytes with an XmlReader. SerializeToXml is a separate helper that turns any object
  * into an unencrypted XML string.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Xml;
@@ -74,12 +75,21 @@
         /// <returns> Decrypted security certificate. </returns>
         public SecurityCertificate DecryptAndDeserializeSecurityCertificate(string filename)
         {
-            using (var inputFileStream = File.Open(filename, FileMode.Open))
-            using (var decryptionStream = new CryptoStream(inputFileStream, _algorithm.CreateDecryptor(), CryptoStreamMode.Read))
-            using (var xmlReader = XmlReader.Create(decryptionStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            try
             {
-                var securityCertificateSerializer = new XmlSerializer(typeof(SecurityCertificate));
-                return (SecurityCertificate)securityCertificateSerializer.Deserialize(xmlReader);
+                using (var inputFileStream = File.Open(filename, FileMode.Open))
+                using (var decryptionStream = new CryptoStream(inputFileStream, _algorithm.CreateDecryptor(), CryptoStreamMode.Read))
+                using (var xmlReader = XmlReader.Create(decryptionStream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+                {
+                    var securityCertificateSerializer = new XmlSerializer(typeof(SecurityCertificate));
+                    return (SecurityCertificate)securityCertificateSerializer.Deserialize(xmlReader);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Decryption and XML errors do not say which file they come from.
+                Trace.TraceError("Could not load security certificate '{0}': {1}", filename, exception);
+                throw;
             }
         }
     }
